A looping animation has only two modes today: play once, or repeat forever. There is no way to say "play this three times and then stop", so anything that needs a fixed number of cycles (a blinking light, a short shake) has to count completions and stop the animation from outside. I want an inspector setting that caps how many runs a looping animation plays. Zero keeps today's endless loop. I also want to be able to read how many runs have finished. Starting the animation fresh should begin the count again. Existing setups must behave exactly as before.

Here is how looping works now. When the coroutine in Animate finishes, it calls onCompleted. That method invokes OnCompleted and then calls RestartAnimation if `_loop` is true, with no other condition. RestartAnimation stops the coroutine, raises onRestart, resets progress, and calls StartAnimation again with the stored `_animatationTime` and `_animateUpdateTime`. Nothing records how many runs have finished, so the only stopping point a loop has is an outside StopAnimation call.

I will add a serialized `_loopCount`, shown in the inspector with a header like the one on `_loop`, and a private `_completedLoops` counter. onCompleted increments the counter after invoking OnCompleted. It restarts only when `_loop` is set and either `_loopCount <= 0` or `_completedLoops < _loopCount`. So `_loopCount` means the total number of plays, not the number of repeats. With a count of 1 the animation plays once even when Loop is ticked. Zero and negative values both mean no limit. A new serialized int defaults to 0, so existing prefabs and scenes keep looping forever as they do now.

The hard part is when the counter should reset. The natural place is StartAnimation, because subclasses begin their animation by calling `StartAnimation(_animationTime)` from outside. But RestartAnimation also goes through StartAnimation, so resetting there on every call would zero the count on each cycle and the limit would never be reached. One option is to have RestartAnimation call a private start routine instead. That would bypass the virtual StartAnimation, and a subclass override of it would silently stop running on restarts. I prefer a private `_restarting` flag. RestartAnimation sets it just around its StartAnimation call, and StartAnimation clears `_completedLoops` only when the flag is not set. Dispatch stays virtual, and only a fresh outside start resets the count. An external RestartAnimation call also keeps the count, since it uses the same path, and I will say so in its summary.

Re-entrancy is not a concern. StartCoroutine runs Animate only up to its first yield, and that stretch calls onStarted but never onCompleted. So nothing can re-enter onCompleted while `_restarting` is true, and the flag is always cleared before any later completion. ResetAnimation deliberately leaves the counter alone, because RestartAnimation calls it between cycles.

Two examples. Take Loop on, `_loopCount` 3, and StartAnimation(1). Today OnCompleted fires every second with no end. With the change, the first completion makes `_completedLoops` 1 and 1 < 3, so it restarts. The second makes it 2, which also restarts. The third makes it 3, and 3 < 3 is false, so the animation stays finished. OnCompleted fires three times, OnRestart twice, and CompletedLoops reads 3. Now take Loop off with `_loopCount` 5. The counter reaches 1 and nothing restarts, which is the same as today.

For callers I add two read-only properties alongside the existing ones. LoopCount exposes the setting and CompletedLoops exposes the counter. The class comment currently says that Loop makes onCompleted call RestartAnimation. That would become incomplete, so I will rewrite it to mention the limit and the reset rule. The summary on RestartAnimation also gains a sentence saying it keeps the count.

No other names change. OnCompleted, OnRestart, StartAnimation's signature and the order of calls inside RestartAnimation all stay as they are. The animation subclasses override only onRestart and UpdateValues, so the new check in the base onCompleted reaches them automatically.

A test should construct the component the way the existing tests probably do, enable looping with a limit of 3 (likely through a small subclass or reflection, since both fields are protected), and count OnCompleted invocations. It should expect exactly 3 and a CompletedLoops of 3. A second case should start the animation again from outside afterwards and check that CompletedLoops goes back to 0 and the runs play again. A third should confirm that a limit of 0 still restarts after the first completion.

@@ -3,7 +3,8 @@
  * step so subclasses can apply it. StartAnimation sets the duration and step and launches Animate.
  * Animate raises OnStarted, advances Progress until the duration is reached, and then calls
  * onCompleted. When Loop is set, onCompleted calls RestartAnimation, which stops, raises
- * onRestart, resets and starts again with the same timing.
+ * onRestart, resets and starts again with the same timing, until LoopCount runs have completed
+ * (0 or less means no limit). Starting from outside resets the run count; a restart keeps it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
     [Header("Is this animation looping")]
     protected bool _loop;
 
+    [SerializeField]
+    [Header("How many runs a looping animation plays, 0 for no limit")]
+    protected int _loopCount;
+
+    private int _completedLoops;
+    private bool _restarting;
+
     public UnityEvent OnStarted;
     public UnityEvent OnCompleted;
     public UnityEvent OnRestart;
@@ -35,6 +43,16 @@
     public bool Loop
     {
         get { return _loop; }
+    }
+
+    public int LoopCount
+    {
+        get { return _loopCount; }
+    }
+
+    public int CompletedLoops
+    {
+        get { return _completedLoops; }
     }
 
     public float AnimationTime
@@ -92,8 +110,9 @@
     protected virtual void onCompleted()
     {
         OnCompleted.Invoke();
+        _completedLoops++;
         
-        if (_loop)
+        if (_loop && (_loopCount <= 0 || _completedLoops < _loopCount))
             RestartAnimation();
     }
 
@@ -109,6 +128,8 @@
 
     public virtual void StartAnimation(float animationTime, float customUpdateTime = 0)
     {
+        if (!_restarting)
+            _completedLoops = 0;
         _animatationTime = animationTime;
         _animateUpdateTime = customUpdateTime;
         _animationCoroutine = StartCoroutine(Animate());
@@ -123,13 +144,16 @@
 
     /// <summary>
     /// onRestart runs before ResetAnimation and StartAnimation, so a subclass can change its
-    /// settings (such as direction) before the next run begins.
+    /// settings (such as direction) before the next run begins. The count of completed runs is
+    /// kept, so restarts stay within LoopCount.
     /// </summary>
     public virtual void RestartAnimation()
     {
         StopAnimation();
         onRestart();
         ResetAnimation();
+        _restarting = true;
         StartAnimation(_animatationTime, _animateUpdateTime);
+        _restarting = false;
     }
 }
